The trigger-effect markers along the bottom of a sequencer block only look at whole beats, so they misreport what plays. An effect that starts and ends between two beats gets no marker, an off-beat start is drawn late, and bars after the sixteenth are never marked. A block that begins inside an effect shows no initial for it. I want each uninterrupted stretch of one effect drawn as a single strip with its true start and length, over the whole block, with its initial whenever the strip is wide enough. Stretches too narrow to read may stay unmarked.

BindTriggerFxIndicators works on a grid of bars and beats. For every cell it computes the song beat the cell starts on, asks SlotAt which slot plays at that one instant, and if there is one it draws a marker spanning the full beat less a pixel on each side. The marker says "something plays exactly at this beat line", which is a different claim from "this effect plays here". Regions carry StartBeats and EndBeats, and the code compares them with a double, so nothing ties them to whole beats.

Take a block 200 px wide, four bars long in a song of four beats a bar, starting at beat 0. That gives 12.5 px a beat. A region from 2.5 to 3 falls between the samples at 2 and 3, and because the end is exclusive the sample at 3 misses it as well, so the block shows nothing. With true lengths the stretch starts at 31.25 px and is 6.25 px wide, so its marker sits at 32.25 px with a width of 4.25 px. It has no initial, since it is narrower than 10 px.

The opposite error exists too. On the same block a region from 2 to 2.25 is hit by the sample at beat 2 and drawn as a 10.5 px marker with an initial, as if it lasted a whole beat. Its real width is 3.125 px, which becomes a marker 1.125 px wide without an initial. Some effects will therefore look smaller than they do today, and that is the honest picture.

The initial has its own gap. It is shown only where the slot one beat earlier differs, and that lookup also runs for the first beat of the block. If a region covers beats 0 to 16 and the clip starts at beat 8, the slot at beat 7 is the same one, so the first cell gets no letter and neither do the seven after it. The user sees eight anonymous markers. Cutting the stretch to the block and labelling it at its visible start fixes this: one marker at 1 px, 98 px wide, with the letter at its left end.

The last limit is MaxFxBars. The number of bars is clamped to 16, so a 20-bar block leaves its last four bars bare even when effects play there. The cap exists because every beat costs two elements whether or not anything plays on it. Once elements are spent only on stretches that exist, the cap can count markers instead of bars. I set it at 256, which equals sixteen bars of sixteen beats. Stretches after that go unmarked, but a block needs a great many separate, visible effects to get there.

The simplest alternative is to keep the grid and sample it more finely, say four times a beat. That only moves the problem, because a region off that finer grid is still wrong, and it multiplies the elements by four. Another option is to keep one cell a beat and shrink its marker to the covered part, but a beat holding two short effects can then show only one of them. Working out the stretches directly avoids both faults.

To find them I collect the starts and ends of all regions that overlap the block, put the block's own start and end around them and sort. Between two neighbouring edges no region begins or ends, so the answer from SlotAt cannot change there, and asking once at the left edge is exact. That lets me keep SlotAt as it is, including its rule that the first matching region of the first lane decides even when its slot id finds nothing. A second copy of that precedence rule could drift away from the first.

Neighbouring pieces with the same slot are joined. This matches the present idea of a run, where a change of slot is what earns a new letter, so two regions placed back to back with one slot still read as one effect. I allow a gap of up to 0.001 beats when joining, because region edges are doubles and two that are meant to touch may differ in the last digits. Without that tolerance a rounding error would put a second letter in the middle of a strip.

The width limits move from the beat to the stretch. Today everything disappears under 3 px a beat and letters need 10 px a beat, even if an effect lasts several bars. With the same numbers applied to a stretch, a four-beat effect at 2.5 px a beat is 10 px wide and gets both a strip and a letter, where at present it gets neither. Pieces under 3 px stay out, and the filter runs after joining, so a long effect made of many small regions is not lost piece by piece.

The storage needs care. FxQuarters and FxLabels belong to the view, and I keep their names and their jagged array types, but the indexes stop meaning bar and beat. They become rows of eight markers filled in order. Other code probably has no reason to look for a certain beat in them, though that still has to be checked before this goes in.

EnsureFx is the other awkward part. Its summary promises to keep the elements already made, while its body takes every old marker and label off the rect and builds a new grid whenever either dimension is too small. With fixed-length rows, growth is only a matter of carrying the old rows over and making the missing ones. The child names stay unique because each new row has a new number, and the theme-driven colours and the small font are set as before.

After the stretches are placed, whatever is left over in the pool has to be hidden, since a view can be rebound from a busy block to a quiet one. HideFx already does this for everything, so I give it a helper that starts at a chosen marker, and HideFx becomes the case that starts at zero. One small difference follows: when the channel has regions but none are visible in this block, I take the HideFx path, so FxIndicatorsDetached is true there where it is false today. That agrees with nothing being shown, but any reader of the flag should be checked.

The sequencer view forwards to BindTriggerFxIndicators with the view, the block and the width, and that signature stays, as do the conditions on ghosts, missing clips and channels without regions. The vertical placement also stays: a 3 px strip 4 px above the bottom and the letter 16 px above it. The two scratch lists are fields that are cleared for each block. Binding is probably confined to the interface thread and one bind never starts another inside this method, so sharing them is safe.

A test should pin the cases that sampling gets wrong: the region from 2.5 to 3 yields exactly one marker at 32.25 px, a block starting inside an effect shows its letter at the left edge, and an effect in bar 18 of a 20-bar block is marked. It should also cover an overlap between two lanes, where the first lane cuts the second into pieces, and two touching regions with one slot, which give one marker and one letter. Finally, rebinding a view from nine stretches to one should leave the other markers at zero size, and growing past eight should keep the first eight element instances.

@@ -6,6 +6,8 @@
  * pool. BindBlock places the block's rect, then either moves only the rect and tail (a pan over an
  * unchanged binding) or rebinds the face, the detail parts and the tail. UpdateClipDimming runs
  * once a frame, easing a per-row opacity in dimShown that BindBlock also reads when it binds.
+ * BindTriggerFxIndicators works out the stretches of a block that a trigger effect covers and
+ * lays one marker over each; a view's markers are made in rows as they are needed and then kept.
  */
 using GustUI.Elements;
 using GustUI.Resources;
@@ -30,8 +32,23 @@
     /// <summary>How dim a block on a channel that is not heard is drawn.</summary>
     private const float DimmedOpacity = 0.4f;
 
-    /// <summary>Bars of trigger-effect markers a block shows at most.</summary>
-    private const int MaxFxBars = 16;
+    /// <summary>Trigger-effect markers a block shows at most; stretches after that go unmarked.</summary>
+    private const int MaxFxMarkers = 256;
+
+    /// <summary>Markers in one row of a view's marker arrays, which grow by whole rows.</summary>
+    private const int FxRowLength = 8;
+
+    /// <summary>Narrowest stretch in px that gets a trigger-effect marker.</summary>
+    private const float MinFxMarkerWidth = 3f;
+
+    /// <summary>Narrowest stretch in px that also shows its effect's initial.</summary>
+    private const float MinFxLabelWidth = 10f;
+
+    /// <summary>
+    /// Largest gap in beats across which two stretches of the same effect still count as one, so
+    /// that rounding in the region edges does not split them.
+    /// </summary>
+    private const double FxJoinBeats = 0.001;
 
     /// <summary>
     /// Side in px of the square pending badge, which sits 2 px in from the block's top-right
@@ -43,6 +60,12 @@
     /// the block's size.
     /// </summary>
     private const float EditMarkSize = 7f;
+
+    /// <summary>A stretch of song beats over which one trigger-effect slot plays without a break.</summary>
+    private readonly record struct FxRun(double Start, double End, TfxSlot Slot)
+    {
+        public double Beats => End - Start;
+    }
 
     private readonly ISequencerBlockHost host;
     /// <summary>
@@ -56,6 +79,15 @@
     /// fill each time.
     /// </summary>
     private readonly Dictionary<Color, TVBorderColorFill> outlines = new();
+    /// <summary>
+    /// Scratch list of the beats where the effect playing under a block can change; refilled by
+    /// CollectFxRuns for each block.
+    /// </summary>
+    private readonly List<double> fxEdges = new();
+    /// <summary>
+    /// Scratch list of the stretches found under the block being bound, in song order.
+    /// </summary>
+    private readonly List<FxRun> fxRuns = new();
 
     public SequencerBlockBinder(ISequencerBlockHost host) => this.host = host ?? throw new ArgumentNullException(nameof(host));
 
@@ -356,8 +388,9 @@
     }
 
     /// <summary>
-    /// Marks, along the block's bottom, the beats where a trigger effect of its channel plays: one marker a beat of
-    /// each bar, labelled with the effect's initial where a run of it starts.
+    /// Marks, along the block's bottom, where the trigger effects of its channel play: one marker for each unbroken
+    /// stretch of an effect, as long as the stretch is inside the block, labelled with the effect's initial at its
+    /// left end when there is room.
     /// </summary>
     public void BindTriggerFxIndicators(SequencerView.BlockView view, SequencerBlockVm block, float width)
     {
@@ -373,50 +406,29 @@
             return;
         }
         int beatsPerBar = Math.Max(1, song!.BeatsPerBar);
-        // At most MaxFxBars bars get markers. EnsureFx can leave a bigger grid than this block
-        // needs, so the loop covers the whole grid and inBlock hides the extra cells.
-        int bars = Math.Clamp(block.LengthBars, 1, MaxFxBars);
-        EnsureFx(view, bars, beatsPerBar);
-        view.FxIndicatorsDetached = false;
-        float pxPerBeat = width / Math.Max(1, block.LengthBars) / beatsPerBar;
+        int bars = Math.Max(1, block.LengthBars);
+        float pxPerBeat = width / bars / beatsPerBar;
         int height = Math.Max(1, host.RowHeightOf(block.Channel) - 2);
         // The clip's start in song beats: ticks divided by ticks a bar, times beats a bar (a start
         // two bars in at 4 beats a bar is beat 8). SlotAt compares these beat numbers with the
         // regions' beats.
         double startBeat = ClipPlacementMath.EffectiveStartTick(clip!) / (double)LoopClip.TicksPerBar * beatsPerBar;
-        for (int bar = 0; bar < view.FxQuarters.Length; bar++)
-        {
-            for (int beat = 0; beat < view.FxQuarters[bar].Length; beat++)
-            {
-                var marker = view.FxQuarters[bar][beat];
-                var label = view.FxLabels[bar][beat];
-                bool inBlock = bar < bars && beat < beatsPerBar;
-                double at = startBeat + bar * beatsPerBar + beat;
-                var slot = inBlock ? SlotAt(channel!, at) : null;
-                // Cells outside the block, with no slot, or narrower than 3 px a beat are hidden.
-                if (slot == null || pxPerBeat < 3f)
-                {
-                    marker.Set<SizeTrait>(new TVVector(0f, 0f));
-                    label.Visible = false;
-                    continue;
-                }
-                // Each marker is a 3 px strip 4 px above the block's bottom, with 1 px clear on
-                // each side.
-                float left = (bar * beatsPerBar + beat) * pxPerBeat;
-                marker.Set<PositionTrait>(new TVVector(left + 1f, height - 4f));
-                marker.Set<SizeTrait>(new TVVector(Math.Max(1f, pxPerBeat - 2f), 3f));
-                // A run starts where the slot one beat earlier is a different one (or none); its
-                // label, the preset's first letter in capitals or "•" for an empty name, shows
-                // only at 10 px a beat or more.
-                bool runStart = SlotAt(channel!, at - 1) != slot;
-                label.Visible = runStart && pxPerBeat >= 10f;
-                if (label.Visible)
-                {
-                    label.Text = slot.PresetName.Length > 0 ? slot.PresetName[..1].ToUpperInvariant() : "•";
-                    label.Set<PositionTrait>(new TVVector(left + 1f, height - 16f));
-                }
-            }
-        }
+        CollectFxRuns(channel!, startBeat, startBeat + (double)bars * beatsPerBar);
+        // Width is judged only now that touching pieces are joined, so a long effect made of many
+        // short regions is kept. The cap counts the markers that are really shown.
+        fxRuns.RemoveAll(run => run.Beats * pxPerBeat < MinFxMarkerWidth);
+        if (fxRuns.Count > MaxFxMarkers) fxRuns.RemoveRange(MaxFxMarkers, fxRuns.Count - MaxFxMarkers);
+        if (fxRuns.Count == 0)
+        {
+            HideFx(view);
+            return;
+        }
+        EnsureFx(view, fxRuns.Count);
+        view.FxIndicatorsDetached = false;
+        for (int i = 0; i < fxRuns.Count; i++)
+            PlaceFxRun(view, i, fxRuns[i], startBeat, pxPerBeat, height);
+        // The view may hold more markers than this block needs, from a busier one before it.
+        HideFxFrom(view, fxRuns.Count);
     }
 
     // ---- dimming ----
@@ -645,6 +657,62 @@
         tail.Set<SizeTrait>(new TVVector(tailPx, height));
     }
 
+    /// <summary>
+    /// Fills fxRuns with the stretches between two song beats where a trigger effect of the channel plays, in order
+    /// and cut to that range.
+    /// </summary>
+    private void CollectFxRuns(Channel channel, double startBeat, double endBeat)
+    {
+        fxRuns.Clear();
+        fxEdges.Clear();
+        // Only region edges strictly inside the range are added, so after the sort startBeat is
+        // still first and endBeat can simply go last.
+        fxEdges.Add(startBeat);
+        foreach (var lane in channel.TfxLanes)
+            foreach (var region in lane.Regions)
+            {
+                if (region.EndBeats <= startBeat || region.StartBeats >= endBeat) continue;
+                if (region.StartBeats > startBeat) fxEdges.Add(region.StartBeats);
+                if (region.EndBeats < endBeat) fxEdges.Add(region.EndBeats);
+            }
+        fxEdges.Sort();
+        fxEdges.Add(endBeat);
+
+        // No region starts or ends between two neighbouring edges, so the slot at the left edge
+        // plays for the whole piece. Example: regions 0.5 to 2 and 2 to 3 of one slot under beats
+        // 0 to 4 give the pieces 0.5 to 2 and 2 to 3, joined into one run of 2.5 beats.
+        for (int i = 0; i + 1 < fxEdges.Count; i++)
+        {
+            double start = fxEdges[i], end = fxEdges[i + 1];
+            if (end <= start) continue;
+            var slot = SlotAt(channel, start);
+            if (slot == null) continue;
+            int last = fxRuns.Count - 1;
+            if (last >= 0 && fxRuns[last].Slot == slot && start - fxRuns[last].End <= FxJoinBeats)
+                fxRuns[last] = fxRuns[last] with { End = end };
+            else
+                fxRuns.Add(new FxRun(start, end, slot));
+        }
+    }
+
+    /// <summary>Lays the view's marker number <paramref name="index"/>, and its label if there is room, over a run.</summary>
+    private static void PlaceFxRun(SequencerView.BlockView view, int index, FxRun run, double startBeat, float pxPerBeat, int height)
+    {
+        var marker = view.FxQuarters[index / FxRowLength][index % FxRowLength];
+        var label = view.FxLabels[index / FxRowLength][index % FxRowLength];
+        float left = (float)((run.Start - startBeat) * pxPerBeat);
+        float runWidth = (float)(run.Beats * pxPerBeat);
+        // Each marker is a 3 px strip 4 px above the block's bottom, with 1 px clear on each side.
+        marker.Set<PositionTrait>(new TVVector(left + 1f, height - 4f));
+        marker.Set<SizeTrait>(new TVVector(Math.Max(1f, runWidth - 2f), 3f));
+        // The label is the preset's first letter in capitals, or "•" for an empty name. A run that
+        // began before the block is labelled at the block's left edge.
+        label.Visible = runWidth >= MinFxLabelWidth;
+        if (!label.Visible) return;
+        label.Text = run.Slot.PresetName.Length > 0 ? run.Slot.PresetName[..1].ToUpperInvariant() : "•";
+        label.Set<PositionTrait>(new TVVector(left + 1f, height - 16f));
+    }
+
     /// <summary>The trigger-effect slot playing at <paramref name="beat"/> on the channel; the first lane's wins.</summary>
     private static TfxSlot? SlotAt(Channel channel, double beat)
     {
@@ -657,29 +725,29 @@
         return null;
     }
 
-    /// <summary>Makes the marker elements for <paramref name="bars"/> bars of <paramref name="beatsPerBar"/> beats, keeping those already made.</summary>
-    private void EnsureFx(SequencerView.BlockView view, int bars, int beatsPerBar)
-    {
-        // Nothing is made when the grid already has enough bars and beats. Otherwise every old
-        // marker and label is removed from the rect and a fresh grid is built, as large as the old
-        // one and the new need in each direction, so it never shrinks.
-        if (view.FxQuarters != null && view.FxQuarters.Length >= bars && view.FxQuarters[0].Length >= beatsPerBar) return;
-        int rows = Math.Max(bars, view.FxQuarters?.Length ?? 0);
-        int cols = Math.Max(beatsPerBar, view.FxQuarters is { Length: > 0 } held ? held[0].Length : 0);
-        HideFx(view);
-        if (view.FxQuarters != null)
-            foreach (var row in view.FxQuarters)
-                foreach (var marker in row) view.Rect.RemoveChild(marker);
-        if (view.FxLabels != null)
-            foreach (var row in view.FxLabels)
-                foreach (var label in row) view.Rect.RemoveChild(label);
-        view.FxQuarters = new FilledRectangleElement[rows][];
-        view.FxLabels = new TextElement[rows][];
-        for (int bar = 0; bar < rows; bar++)
-        {
-            view.FxQuarters[bar] = new FilledRectangleElement[cols];
-            view.FxLabels[bar] = new TextElement[cols];
-            for (int beat = 0; beat < cols; beat++)
+    /// <summary>Makes marker elements until the view has at least <paramref name="count"/> of them, keeping those already made.</summary>
+    private void EnsureFx(SequencerView.BlockView view, int count)
+    {
+        // Markers are numbered along the rows: number 10 is the third of the second row. Rows that
+        // exist are carried over with their elements and only the missing ones are made, so the
+        // arrays never shrink.
+        int held = view.FxQuarters?.Length ?? 0;
+        int rows = (count + FxRowLength - 1) / FxRowLength;
+        if (held >= rows) return;
+        var markers = new FilledRectangleElement[rows][];
+        var labels = new TextElement[rows][];
+        for (int row = 0; row < held; row++)
+        {
+            markers[row] = view.FxQuarters![row];
+            labels[row] = view.FxLabels![row];
+        }
+        view.FxQuarters = markers;
+        view.FxLabels = labels;
+        for (int row = held; row < rows; row++)
+        {
+            markers[row] = new FilledRectangleElement[FxRowLength];
+            labels[row] = new TextElement[FxRowLength];
+            for (int i = 0; i < FxRowLength; i++)
             {
                 // The colour is read from the theme through a lambda, so markers and labels follow
                 // theme changes without being rebuilt.
@@ -687,10 +755,10 @@
                 var label = new TextElement { Visible = false };
                 label.Set<FontTrait>(host.fontSmall);
                 label.Set<ForegroundColorTrait>(new TVColor(() => StaticResources.Theme.AccentLiveAutomation));
-                view.Rect.AddChild(marker, $"fx-{bar}-{beat}");
-                view.Rect.AddChild(label, $"fxLabel-{bar}-{beat}");
-                view.FxQuarters[bar][beat] = marker;
-                view.FxLabels[bar][beat] = label;
+                view.Rect.AddChild(marker, $"fx-{row}-{i}");
+                view.Rect.AddChild(label, $"fxLabel-{row}-{i}");
+                markers[row][i] = marker;
+                labels[row][i] = label;
             }
         }
     }
@@ -702,11 +770,18 @@
     private static void HideFx(SequencerView.BlockView view)
     {
         view.FxIndicatorsDetached = true;
-        if (view.FxQuarters == null) return;
-        foreach (var row in view.FxQuarters)
-            foreach (var marker in row) marker.Set<SizeTrait>(new TVVector(0f, 0f));
-        if (view.FxLabels == null) return;
-        foreach (var row in view.FxLabels)
-            foreach (var label in row) label.Visible = false;
+        HideFxFrom(view, 0);
+    }
+
+    /// <summary>Hides the view's trigger-effect markers and labels from number <paramref name="first"/> on.</summary>
+    private static void HideFxFrom(SequencerView.BlockView view, int first)
+    {
+        if (view.FxQuarters == null || view.FxLabels == null) return;
+        int held = view.FxQuarters.Length * FxRowLength;
+        for (int i = first; i < held; i++)
+        {
+            view.FxQuarters[i / FxRowLength][i % FxRowLength].Set<SizeTrait>(new TVVector(0f, 0f));
+            view.FxLabels[i / FxRowLength][i % FxRowLength].Visible = false;
+        }
     }
 }
